When Excel or another office program is treated as not installed, nothing says why: no registration, a registration without a program path, and a program file that is gone all look alike. Support needs the reason in the diagnostic output, with the same results for callers.

IsExcelInstalled folds two different failures into one expression: exe is empty, or File.Exists says no. GetLocalServer, which supplies exe, returns "" both when the ProgID has no CLSID and when LocalServer32 under either path is missing or holds no command. So up to three causes end in the same plain false. Dialogs take their Excel button and export text from this answer, so a broken installation looks just like a machine that never had Excel.

I want the reason recorded where it is still known. In GetLocalServer the ProgID and the guid are at hand, so the two registry cases belong there, and any other server looked up through it gets the same diagnosis. The missing file is only noticed in IsExcelInstalled, so that message goes there. The program's WriteSCErrorLog is called with an exception, and here there is none; inventing one for an ordinary state would be misleading. System.Diagnostics.Trace suits this better. A missing CLSID is normal on many machines, so it is only information; the two half-broken states are warnings. I keep the texts in German, like the program's other log texts.

Take a LocalServer32 value of "C:\Office\EXCEL.EXE" /automation, with the path in quotes and the file deleted. GetLocalServer gives C:\Office\EXCEL.EXE, and IsExcelInstalled returns false without a word today. It still returns false afterwards, but a warning names that path. With no CLSID for Excel.Application the result is also false as before, now with one information line and no second message, because the empty path returns before the file check.

The guid contains braces, so I pass finished strings to the single-argument Trace methods and never use it as a format string. File.Exists is also false when access is denied, so the text says the file was not found, not that it was deleted. Repeated queries repeat the message, which I accept. Trace calls depend on the TRACE symbol, which is normally defined but should be checked for the release build. A test can attach a listener and pin down the return value and the message for each case, though it would need control over the registry entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Microsoft.Win32;
@@ -36,7 +37,12 @@
 		public static bool IsExcelInstalled()
 		{
 			string exe = GetLocalServer("Excel.Application");
-			return exe.Length > 0 && File.Exists(exe);
+			if (exe.Length == 0)
+				return false; // GetLocalServer has traced the reason
+			if (File.Exists(exe))
+				return true;
+			Trace.TraceWarning("Excel ist registriert, aber die Programmdatei wurde nicht gefunden: " + exe);
+			return false;
 		}
 
 		/// <summary>
@@ -86,11 +92,19 @@
 			{
 				string guid = clsidKey?.GetValue("") as string;
 				if (string.IsNullOrEmpty(guid))
+				{
+					Trace.TraceInformation("COM-Server " + progId + " ist nicht registriert (keine CLSID).");
 					return "";
+				}
 				using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + guid + @"\LocalServer32", false)
 					?? Registry.ClassesRoot.OpenSubKey(@"WOW6432Node\CLSID\" + guid + @"\LocalServer32", false))
 				{
 					string cmd = (serverKey?.GetValue("") as string ?? "").Trim();
+					if (cmd.Length == 0)
+					{
+						Trace.TraceWarning("COM-Server " + progId + " " + guid + " hat "
+							+ (serverKey == null ? "kein LocalServer32." : "keinen Programmpfad in LocalServer32."));
+					}
 					int exe = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
 					string file = exe < 0 ? cmd : cmd.Substring(0, exe + 4);
 					return file.Trim('"');
